The password sheet does not lay itself out well for every localized title. A long Cancel title also stretches OK. When both titles are long, OK can run past the left edge, because the window never gets wider. The skip hint always wraps at one fixed width, whatever the window's width.

Each button should be sized from its own title, and the sheet should widen when the button row needs it. The hint should run from its left edge to the normal right margin. The buttons should sit at their usual distance from the bottom once the sheet has its final size. Sheets with short titles should keep their current button positions.

I start from what initControlTitles does today, because it does more than its name says. It sets the two titles, measures and places the buttons, shows or hides the hint, measures the hint, and finally resizes the window. Placement and resizing are mixed, and the buttons are placed before the window has its final size. Some of the weaknesses I want to fix come from that order or from state shared between steps.

The first problem is the variable w. It starts at 80 and becomes Cancel's fitted width plus 20 when that fitted width exceeds 80. It is not reset before OK is measured, so OK is 80 wide only if Cancel was. A short OK title beside a long Cancel title therefore gets a button as wide as Cancel's. The reverse does not happen: a long OK title leaves Cancel at 80. That asymmetry suggests a leftover value rather than a deliberate equal-width rule.

Take a window 400 wide, with Cancel fitting at 130 and OK at 40. The present lines give Cancel a width of 150 at x 230. OK inherits 150 and lands at x 70, although its title needs far less. With each width worked out separately, Cancel stays 150 wide at x 230, while OK is 80 wide at x 140.

The second problem is that nothing compares the row with the window. Take a content width of 300, with Cancel fitting at 130 and OK at 120. Cancel becomes 150 wide at x 130, OK becomes 140 wide, and its x is 130 minus 140 minus 10, which is minus 20. Part of the OK button lies outside the window. The row really needs 20 + 140 + 10 + 150 + 20, which is 340. Under the new layout the content widens to 340, Cancel sits at x 170 and OK at x 20, so both edges keep their margin.

The third problem is the hint's constant width of 295. In a 400-wide window with the label's left edge at 20, it ends at 315 and wraps earlier than it has to. In a 300-wide window the same frame ends beyond the right edge. Taking the content width minus the label's left edge minus the 20-point margin gives 360 in the first case and 260 in the second. This also means that a sheet widened for its buttons gives the extra room to the hint.

These three belong together because they depend on one another. The hint's height depends on its width, its width depends on the content width, and the content width now depends on both button widths. So the order has to be: measure the buttons, settle the width, settle the height, then place the buttons. I make that order explicit in layoutControls and leave initControlTitles with only the texts and the hint's visibility. AwakeFromNib calls the layout directly after the titles, which is the point where the layout happens today.

Placing the buttons last also fixes a quieter weakness. At present they get y 14 and the content height changes afterwards, either by growing for the hint or by being forced to 150. Where they end up then depends on the autoresizing set in the nib, which I would have to check. Setting their frames after the last resize makes the 14-point distance hold whatever those settings are.

I consider simply resetting w to 80 before measuring OK. That cures the inherited width, but it leaves the negative x and the fixed hint width alone. I also consider giving both buttons the wider of the two widths, a common dialog convention. It would make the row wider than necessary, force the sheet to grow sooner, and enlarge Cancel in cases where it is 80 today. Sizing each button from its own title is the smaller and more predictable rule.

I keep the existing width rule itself: a fitted width of 80 or less gives 80, and anything above gives the fitted width plus 20. There is a jump at that boundary, since 80 stays 80 while 81 becomes 101. Smoothing it would alter buttons that look right today, so I leave it. With short titles in a 400-wide window, Cancel is still at x 300 and OK at x 210, both 80 wide.

The measures move into named values because several methods now need the same ones. The 20-point edge margin, for instance, is used by the row width, the hint width and Cancel's position, and those must agree or the row will not fit the window widened for it. I declare them as static readonly nfloat rather than const, since the native float type cannot be relied on as a constant type. It also keeps the CGRect and CGSize arguments all of one type. The button row now uses the content view's width where it used the window frame's width; for an ordinary titled window I expect the two to be equal.

The window only ever widens here. If the row fits, the content width is left as it is, so a nib with room to spare does not shrink. Height keeps its two present rules: with the hint, it grows by whatever the measured text exceeds the label's height, and without the hint it is forced to 150. Because the hint is now measured at a different width, its line count may change, and with it the amount of growth. That is the intended visible effect.

One thing I cannot settle from this code is how the password view and the eye button respond to a wider window. That is governed by the nib and should be checked by eye with long titles. The hint is positioned from viewPwd's frame after the resize, as it is now, so it stays 6 points below that view wherever it ends up. I also read the label's own left edge only after widening, in case autoresizing moves it.

The comments need care as well. The summary above initControlTitles describes the shared width and the placement, neither of which is true of that method any more, so the description moves to the methods that now do the work. The header comment mentions growth only for the hint, so it gains a sentence about width.

A test should load the sheet with chosen titles and read the frames. Short titles should give two 80-wide buttons with the 10-point gap and the 20-point right margin. A long Cancel beside a short OK should leave OK at 80. Two long titles should widen the content until OK's x is exactly 20. With skipping allowed, the hint's right edge should be 20 from the content's right edge, and both buttons should be at y 14 after any growth. With skipping disallowed, the content height should still be 150, even when the width has grown.

@@ -5,7 +5,8 @@
  * from their localized titles, loads the eye images, wires the actions and styles the controls.
  * The password lives in two overlapping fields, one secure and one plain, and the eye button swaps
  * which one is visible. When skipping is allowed, a hint label is shown and the window grows to
- * fit it; otherwise the content height is fixed at 150.
+ * fit it; otherwise the content height is fixed at 150. The window also widens when the localized
+ * button titles need more room than the nib gives them.
  */
 using System;
 using CoreGraphics;
@@ -51,6 +52,33 @@
         /// When true, the hint label is shown and its measured height can enlarge the window.
         /// </summary>
         bool _canSkipPwd = false;
+
+        #region Layout Measures
+        /// <summary>
+        /// Space kept free at the left and right edges of the window.
+        /// </summary>
+        static readonly nfloat EdgeMargin = 20;
+        /// <summary>
+        /// The button row: gap between the buttons, distance from the bottom, and button height.
+        /// </summary>
+        static readonly nfloat ButtonGap = 10;
+        static readonly nfloat ButtonBottom = 14;
+        static readonly nfloat ButtonHeight = 28;
+        /// <summary>
+        /// Width of a button with a short title, and the room added around a longer one.
+        /// </summary>
+        static readonly nfloat MinButtonWidth = 80;
+        static readonly nfloat ButtonPadding = 20;
+        /// <summary>
+        /// Distance between the password view and the hint below it.
+        /// </summary>
+        static readonly nfloat HintGap = 6;
+        /// <summary>
+        /// Content height used when no hint is shown.
+        /// </summary>
+        static readonly nfloat PlainContentHeight = 150;
+        #endregion
+
         public InputSOSPasswordController(IntPtr handle)
             : base (handle)
         {
@@ -79,6 +107,7 @@
                 initWindow ();
 
                 initControlTitles ();
+                layoutControls ();
                 initControlImages ();
                 initControlActions ();
                 initControls ();
@@ -129,59 +158,91 @@
                 ResourcesHelper.GetImage ("Button_Normal_White.png"));
         }
         /// <summary>
-        /// Lays the buttons out right to left at y 14 with height 28: Cancel sits 20 from the right
-        /// edge and OK sits 10 to its left. Each is 80 wide unless its fitted title is wider, in
-        /// which case it is the title width plus 20, and OK keeps Cancel's width unless its own
-        /// title exceeds 80. E.g. in a 400-wide window with short titles, Cancel is at x 300 and OK
-        /// at 210.
+        /// Sets the button titles and, when skipping is allowed, the hint text. Measuring and
+        /// placing are left to layoutControls, which has to run after this.
         /// </summary>
         void initControlTitles()
         {
             btnOk.Title = ResourceStringKey.Common_OK;
             btnCancel.Title = ResourceStringKey.Common_Cancel;
-            btnCancel.SizeToFit ();
-            var r = Window.Frame;
-            var bR = btnCancel.Frame;
-            nfloat w = 80;
-            nfloat x = 0;
-            if (bR.Width > 80) {
-                w = bR.Width + 20;
-            }
-            x = (r.Width - w - 20);
-            btnCancel.Frame = new CGRect (x, 14, w, 28);
-            btnOk.SizeToFit ();
-            bR = btnOk.Frame;
-
-            if (bR.Width > 80) {
-                w = bR.Width + 20;
-            }
-            x = x - w - 10;
-            btnOk.Frame = new CGRect (x, 14, w, 28);
 
             lblDescript.Hidden = !_canSkipPwd;
             if (_canSkipPwd) {
                 lblDescript.SetAttribute ("#{0} 若忘记密码，请直接点击【确定】，等待对方接受连接请求。",
                     ThemeColor.GrayTextColor,
                     ThemeFont.SystemFontOfSize (12f), "*", ThemeColor.Red, ThemeFont.SystemFontOfSize (13f));
-                // The hint is measured at a fixed width of 295, and only height beyond the label's
-                // nib height is added to the window. The label is then placed so its top edge sits
-                // 6 points below the bottom of the password view.
-                var lR = lblDescript.Frame;
-                nfloat lWidth = 295;
-                var size = lblDescript.TextBounds (lWidth, 1000);
-                nfloat offH = size.Height - lR.Height;
-                if (offH > 0) {
-                    var wR = Window.ContentView.Frame.Size;
-                    Window.SetContentSize (new CGSize (wR.Width, wR.Height + offH));
-                }
-                lblDescript.Frame = new CGRect (lR.Left, viewPwd.Frame.Y - size.Height - 6, lWidth, size.Height);
-           } else {
+            }
+        }
+        /// <summary>
+        /// Settles the content width first, then the height, and places the buttons last: the
+        /// hint's height depends on the width, and the buttons must not move with a later resize.
+        /// </summary>
+        void layoutControls()
+        {
+            nfloat okW = fittedButtonWidth (btnOk);
+            nfloat cancelW = fittedButtonWidth (btnCancel);
+
+            widenForButtons (okW, cancelW);
+            if (_canSkipPwd) {
+                layoutHint ();
+            } else {
                 // Without the hint, the content height is forced to 150 whatever the nib set.
                 var wR = Window.ContentView.Frame.Size;
-                Window.SetContentSize (new CGSize (wR.Width, 150));
-           }
-
-
+                Window.SetContentSize (new CGSize (wR.Width, PlainContentHeight));
+            }
+            layoutButtons (okW, cancelW);
+        }
+        /// <summary>
+        /// The width a button needs for its own title: 80, or the fitted width plus 20 when the
+        /// fitted width exceeds 80.
+        /// </summary>
+        nfloat fittedButtonWidth(NSButton button)
+        {
+            button.SizeToFit ();
+            nfloat w = button.Frame.Width;
+            if (w > MinButtonWidth) {
+                return w + ButtonPadding;
+            }
+            return MinButtonWidth;
+        }
+        /// <summary>
+        /// Widens the window when the button row and its margins do not fit; it never shrinks it.
+        /// </summary>
+        void widenForButtons(nfloat okW, nfloat cancelW)
+        {
+            var wR = Window.ContentView.Frame.Size;
+            nfloat rowW = EdgeMargin + okW + ButtonGap + cancelW + EdgeMargin;
+            if (rowW > wR.Width) {
+                Window.SetContentSize (new CGSize (rowW, wR.Height));
+            }
+        }
+        /// <summary>
+        /// Measures the hint from its left edge to the right margin and adds only the height beyond
+        /// the label's nib height to the window. The label is then placed so its top edge sits 6
+        /// points below the bottom of the password view.
+        /// </summary>
+        void layoutHint()
+        {
+            var lR = lblDescript.Frame;
+            nfloat lWidth = Window.ContentView.Frame.Width - lR.Left - EdgeMargin;
+            var size = lblDescript.TextBounds (lWidth, 1000);
+            nfloat offH = size.Height - lR.Height;
+            if (offH > 0) {
+                var wR = Window.ContentView.Frame.Size;
+                Window.SetContentSize (new CGSize (wR.Width, wR.Height + offH));
+            }
+            lblDescript.Frame = new CGRect (lR.Left, viewPwd.Frame.Y - size.Height - HintGap, lWidth, size.Height);
+        }
+        /// <summary>
+        /// Places the buttons right to left, Cancel at the right margin and OK beside it. E.g. in a
+        /// 400-wide window with short titles, Cancel is at x 300 and OK at 210.
+        /// </summary>
+        void layoutButtons(nfloat okW, nfloat cancelW)
+        {
+            nfloat x = Window.ContentView.Frame.Width - EdgeMargin - cancelW;
+            btnCancel.Frame = new CGRect (x, ButtonBottom, cancelW, ButtonHeight);
+            x = x - ButtonGap - okW;
+            btnOk.Frame = new CGRect (x, ButtonBottom, okW, ButtonHeight);
         }
         void initControlImages()
         {
